When a user saves a timesheet step as the current resolution, the choice does not survive properly. A step of one, two or three hours is written to the settings, but the next start ignores it and falls back to fifteen minutes. Within the running session, the list of offered steps stays the one picked at start-up, even when it belongs to a different base. A saved hour step should come back as saved, whether it is read from the settings or from the model's default, and the offered steps should match the new base immediately, exactly as after a restart.

The class keeps two values that belong together: the base step and the list of steps offered with it. Start-up sets both from one number, while the CurrentHoursResolution setter touches only the base and then saves. The number that is saved is read again at the next start, so the setter and the start-up code are two ends of one round trip, and they do not agree.

The first fault is at the reading end. The switch in Initialize knows 1, 5, 6, 10, 15, 20 and 30, and everything else lands in the default branch, which sets RES_FIFTEEN and a FifteenMinutes base. SaveResolution, however, writes whatever integer the base has, with no such limit. The enumeration also has OneHour, TwoHours and ThreeHours, so the class can store a value that it then refuses to recognise.

This is easy to reach. A timesheet menu command assigns the scheduler's present HoursResolution to CurrentHoursResolution, and other menu commands set the scheduler to any step in Resolutions. A calendar panel takes its opening resolution from CurrentHoursResolution. Someone who prefers an hourly grid can therefore save it, see it hold for the session, and probably find fifteen minutes again on the next start, with nothing logged, because the default branch is not treated as an error.

Take an hourly choice with its values. The setter stores OneHour as the base and the settings receive its integer, which I take to be 60, since the other members are matched by their minute counts. On the next start Convert.ToInt32 gives 60, no case matches, and the base becomes FifteenMinutes. Under the new code the same 60 is turned back into OneHour, the list is RES_FIFTEEN as it is today for that number, and the base stays OneHour.

The second fault is at the writing end. Suppose the program starts with 15 and the user then saves twenty minutes. The base becomes TwentyMinutes, but Resolutions still returns RES_FIFTEEN until the program is restarted, at which point 20 selects RES_TWENTY. The same setting thus yields two different lists depending on when it is asked for. After the change the setter moves the list to RES_TWENTY at once, so the session and the restart give the same answer.

Both faults come from the pairing of base and list being written only inside Initialize. I could add three cases there and copy the switch into the setter, but then two tables would have to be kept in step, which is how this drift starts. A single private method, SelectResolution, that takes a TimesheetResolution and sets both fields is smaller in the long run. Start-up, the setter and the fallback in the catch block all go through it.

I switch on the enumeration rather than on bare numbers. What is saved is the enum's own integer, so casting it back is the exact inverse of the save and needs no guess about the hour values in the case labels. It does rest on the minute members having the minute counts as their integers, for the model's default is a plain number of minutes. The present code already relies on that when it reads its own saved value, but the enum's declaration is still worth checking.

The hour steps have no preset of their own, so I have to choose a list for them. RES_FIFTEEN is the one such a saved number produces today, and it probably offers the hour steps as well. Inventing a new preset would change the menus for no clear gain. Leaving the list alone when an hour step is set would be tempting, but a session that began on RES_SIX would then show one list now and another after a restart, which is the very mismatch I want to remove.

Numbers that match no member must keep their present treatment. A setting of 45 casts to an undefined enum value, reaches the default branch, and gives RES_FIFTEEN with a FifteenMinutes base, just as now. An absent model attribute still converts to 0 and takes the same road. That branch has to replace the value before the base is assigned, otherwise the undefined number would be kept and saved. Text that is not a number still throws at the conversion and ends in the catch block.

First use deserves a thought of its own. When the setting is absent and the model supplies the number, newData is true and the resolved base is written back. If the model asks for 60, today the settings receive fifteen minutes; afterwards they receive the hour. That follows from honouring the step wherever it comes from. The order also matters: the selection must finish before SaveResolution runs, as it does at present, so that the resolved base is what gets stored.

On the caller side, nothing changes in signatures or in the stored format, and settings already holding an hour value simply begin to work. The visible difference is that Resolutions can return another array after CurrentHoursResolution is set. The zoom commands copy ToHoursResolutions into fields of their own, so ones that already exist probably go on with the steps they took; whether they should be refreshed is a separate question for that code. A loop already running over the old array is safe, because the field is repointed and the array itself is untouched.

Tests should pin the round trip: for every member, set it, start afresh from the saved value, and expect the same base and the same list. The cases that matter most are OneHour, TwoHours and ThreeHours, which fail today, and a move from fifteen to twenty minutes with Resolutions read straight afterwards. I would also hold 45, 0 and non-numeric text to the fifteen-minute fallback. Since the instance is a static singleton with a private constructor, such tests probably need a fresh process or reflection to restart it.

@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// Provides the delegate to a list of all TimesheetResolution values available.
-        /// Value for this property is generatd on-the-fly from Initialize() method.
+        /// The list follows the base resolution: it is chosen at start-up and again whenever
+        /// CurrentHoursResolution is set.
         /// </summary>
         public TimesheetResolution[] Resolutions
         {
@@ -147,6 +148,46 @@
             {
                 return resolutions;
             }
+        }
+        /// <summary>
+        /// Sets the base resolution together with the preset list that is offered with it.
+        /// </summary>
+        private void SelectResolution(TimesheetResolution resolution)
+        {
+            switch (resolution)
+            {
+                case TimesheetResolution.OneMinute:
+                    this.resolutions = RES_ONE;
+                    break;
+                case TimesheetResolution.FiveMinutes:
+                    this.resolutions = RES_FIVE;
+                    break;
+                case TimesheetResolution.SixMinutes:
+                    this.resolutions = RES_SIX;
+                    break;
+                case TimesheetResolution.TenMinutes:
+                    this.resolutions = RES_TEN;
+                    break;
+                case TimesheetResolution.TwentyMinutes:
+                    this.resolutions = RES_TWENTY;
+                    break;
+                case TimesheetResolution.ThirtyMinutes:
+                    this.resolutions = RES_THIRTY;
+                    break;
+                // The hour steps have no preset of their own and share the fifteen-minute one.
+                case TimesheetResolution.FifteenMinutes:
+                case TimesheetResolution.OneHour:
+                case TimesheetResolution.TwoHours:
+                case TimesheetResolution.ThreeHours:
+                    this.resolutions = RES_FIFTEEN;
+                    break;
+                // Any value outside the enumeration becomes fifteen minutes.
+                default:
+                    this.resolutions = RES_FIFTEEN;
+                    resolution = TimesheetResolution.FifteenMinutes;
+                    break;
+            }
+            this.baseResolution = resolution;
         }
         /// <summary>
         /// Initialize the list of TimesheetResolution available and sets the default
@@ -181,47 +222,12 @@
                 // text that is not a number throws and is handled by the catch.
                 int resolution = Convert.ToInt32(currentResolution);
    
-                // Example: "20" selects RES_TWENTY with a TwentyMinutes base, while an unlisted
-                // number such as 45 falls back to fifteen minutes.
-                switch (resolution)
-                {
-                    case 1:
-                        this.resolutions = RES_ONE;
-                        this.baseResolution = TimesheetResolution.OneMinute;
-                        break;
-                    case 5:
-                        this.resolutions = RES_FIVE;
-                        this.baseResolution = TimesheetResolution.FiveMinutes;
-                        break;
-                    case 6:
-                        this.resolutions = RES_SIX;
-                        this.baseResolution = TimesheetResolution.SixMinutes;
-                        break;
-                    case 10:
-                        this.resolutions = RES_TEN;
-                        this.baseResolution = TimesheetResolution.TenMinutes;
-                        break;
-                    case 15:
-                        this.resolutions = RES_FIFTEEN;
-                        this.baseResolution = TimesheetResolution.FifteenMinutes;
-                        break;
-                    case 20:
-                        this.resolutions = RES_TWENTY;
-                        this.baseResolution = TimesheetResolution.TwentyMinutes;
-                        break;
-                    case 30:
-                        this.resolutions = RES_THIRTY;
-                        this.baseResolution = TimesheetResolution.ThirtyMinutes;
-                        break;
-                    // Any number outside 1, 5, 6, 10, 15, 20 and 30 gets the fifteen-minute
-                    // preset.
-                    default:
-                        this.resolutions = RES_FIFTEEN;
-                        this.baseResolution = TimesheetResolution.FifteenMinutes;
-                        break;
-                }
+                // Example: "20" selects RES_TWENTY with a TwentyMinutes base and "60" keeps its
+                // OneHour base, while an unlisted number such as 45 falls back to fifteen minutes.
+                SelectResolution((TimesheetResolution)resolution);
+
                 // The config is written only when the value came from the model, and after the
-                // switch, so it stores the resolved base.
+                // selection, so it stores the resolved base.
                 if (newData)
                 {
                     SaveResolution();
@@ -232,8 +238,7 @@
                 // On a bad value or a failed save, the error is logged and the fifteen-minute
                 // preset is used.
                 CMSLogger.Logger.Error(e);
-                this.resolutions = RES_FIFTEEN;
-                this.baseResolution = TimesheetResolution.FifteenMinutes;
+                SelectResolution(TimesheetResolution.FifteenMinutes);
             }
         }
         /// <summary>
@@ -248,9 +253,8 @@
             }
             set
             {
-                // Only the base changes and is saved; Resolutions keeps the list chosen at
-                // start-up.
-                baseResolution = FromHoursResolution(value);
+                // The list moves with the base, so Resolutions matches what a restart would offer.
+                SelectResolution(FromHoursResolution(value));
                 SaveResolution();
             }
         }
@@ -367,8 +371,8 @@
         /// <returns>returns true if value is successfully writeen to XML config file</returns>
         public bool SaveResolution()
         {
-            // Stores the enum's integer value, which Initialize later reads back through its
-            // numeric switch.
+            // Stores the enum's integer value, which Initialize later casts back to the same
+            // TimesheetResolution.
             CMSConfigurationSettings.AppSettings[RESOLUTION_CONFIG_KEY] = ((int)baseResolution).ToString("D");
 
             // The result of SaveDirty is returned as is; a false result is not otherwise handled.
